The tutorial rules in the player's trigger handling disagree with each other. On the brain-training opening stage, 101, a player who has finished that tutorial gets no operation prompt, yet time can still freeze, because the freeze skip checks stage 3. The freeze should skip on the same stages as the prompt, so stage 3 loses its exception. The skill dialog pauses the counters only when triggered on the ground; it should do so however it appears, and its seen flag should be saved at once. A stored 0 should mean "not done" for every tutorial, including the boss dialog and the first QTE.

I start from the two triggers that are meant to work as a pair. TeachOperation breaks out early when the stage tutorial is finished and the stage index is 1, or when the brain tutorial is finished and the index is 101. TeachSetTimeScale0 has the same first check, but its second one pairs the finished brain tutorial with index 3. The comment above that check says it is about the first brain-training stage, just as the comment in TeachOperation does, so the two cases mean the same stage and name different numbers.

The number 101 is the one to trust. GameMainBLL also pairs stage index 101 with IsFinishBrainTeach when it decides whether a newcomer needs guidance, so two places agree and the freeze is the odd one out. The 3 is probably left from an earlier numbering of the stages, though that is only my inference.

A concrete input shows the damage. Take stage 101, KeyFinishBrainTeach stored as 1, and a time scale already lowered to 0.5. TeachOperation breaks, so probably no prompt goes up. TeachSetTimeScale0 then evaluates its first check as false because the index is not 1, its second as false because the index is not 3, sees 0.5 below 1 and calls SetTimeScale(0). The game stands still with nothing on screen asking for input. With one shared rule, both cases break and the time scale stays at 0.5 until something else changes it.

The opposite input is stage 3 with the same flag. Today the freeze is skipped there while TeachOperation does not skip, since it knows nothing of stage 3. Under the shared rule the freeze applies on stage 3 whenever time is already slowed, which matches the prompt. That is a visible difference, so the task has to say it plainly. Simply adding 101 beside 3 would be the smaller step, but it would keep a stage where the two triggers still contradict each other.

I therefore want one question, whether the tutorial belonging to the current stage is already done, asked by both cases. IsTeachDoneInStage answers it with two named stage numbers, 1 and 101. Correcting the literal 3 in place would fix today's symptom, but it would leave two copies of the rule free to drift apart again.

The second disagreement is about what counts as done. The three IsFinish methods read an integer and treat a missing key or a 0 as unfinished. The boss dialog and the QTE case ask HasKey instead, where any stored value counts, including 0. If KeyFinishBrainTeach holds 0, IsFinishBrainTeach returns false while the QTE case behaves as if the tutorial were over and builds the random version.

With IsTeachFlagSet reading the integer with a default of 0, both of those places follow the nonzero rule. For a stored 0 the QTE case now passes the fixed sequence and the boss dialog shows. For a missing key or a stored 1 nothing differs, because both styles of check already agree there. Everything written in these lines is 1, so a 0 could only come from some other code, probably a reset tool. Key names and the stored value 1 stay as they are, so existing saves keep their meaning.

The third weakness is the skill dialog. When the trigger fires on the ground, the case calls ShowSkillTeach and pauses the counters only if it returned true. When the player is jumping, the same method is queued on EnterSurface_Callback, and nothing in ShowSkillTeach pauses anything. The anger setter calls it too, when the meter fills, and simply returns if the dialog appeared. The same dialog therefore behaves in two ways depending on how it was reached.

Take an armored player with a full meter who is not reviving and has no KeyFinishSkillTeach. On the ground, the trigger loads the dialog and calls PauseSomeCounter. In mid-jump, landing loads the dialog and the counters keep running behind it. After the change both routes end in ShowTeachDialog, which loads the dialog and pauses, so landing and a filling meter behave like the ground case.

I considered adding a pause after the call in the setter and wrapping the landing callback in another method. Each would be short, but every future caller would have to remember the same step. Putting the pause beside LoadTeachDialog makes it a property of showing a dialog. ShowSkillTeach keeps its bool result and its signature, so it still fits CommonBoolCallback and the setter still knows when to return early.

ShowSkillTeach also writes its flag without calling Save, while the boss and brain dialogs save straight away. If the game dies before the preferences are flushed, the skill dialog can come back. ShowTeachDialogOnce covers all three: check the flag, show, store 1, save, and report whether it showed. It keeps the present order of loading first and marking second. The armor, anger and reviving conditions stay in ShowSkillTeach ahead of it, so a refused prompt leaves the flag unset and can be tried again.

One thing still needs checking: the setter can probably run from inside a timer callback, so PauseSomeCounter may now be called while the counters are being processed. Closing the dialog must also resume them; since the ground route already pauses for this very dialog, that path probably copes. I would confirm both before relying on it.

The other dialogs keep their rules. EatEnergy repeats until the skill tutorial is finished, UseXingYunShouHu appears every time, and AllowInput shows until KeyFinishTeach is set without setting it itself. They only move to the shared way of showing. The public static IsFinishTeachStage and IsFinishBrainTeach keep their names and results for GameMainBLL, and IsAngerFull, which a test calls, is not part of this.

Tests should pin the pairing first: with the brain flag at 1 and time at 0.5, stage 101 leaves the scale alone and stage 3 drops it to 0. Next, a flag stored as 0 should give the fixed QTE sequence and show the boss dialog, while a stored 1 gives neither. Last, the skill dialog should pause the counters exactly once whether it comes from the ground, from landing or from the meter filling, and a second attempt should return false and pause nothing.

@@ -7,7 +7,8 @@
  * and changed through the angerValue setter, which clamps it and raises OnAngerChange. A
  * TimeCounter entry whose key is held in iKeyAutoAddAnger feeds the meter and is set again after
  * each tick. Every timer key here uses -1 to mean "not running", and a tutorial counts as done
- * when its PlayerPrefs int is nonzero.
+ * when its PlayerPrefs int is nonzero. IsTeachDoneInStage ties the two teaching stages to those
+ * flags, and every tutorial dialog opened here goes through ShowTeachDialog.
  */
 using System;
 using System.Collections;
@@ -125,14 +126,8 @@
                     break;
 
                 case Enum_ItemTriggerEffectType.TeachOperation:
-                    //A.第一次进入游戏跳过提示
-                    if (IsFinishTeachStage() && ConstValue.iStageIndex == 1)
-                    {
-                        break;
-                    }
-
-                    //B.脑训第一关跳过此提示
-                    if (IsFinishBrainTeach() && ConstValue.iStageIndex == 101)
+                    //本关的引导已经完成过，跳过提示
+                    if (IsTeachDoneInStage())
                     {
                         break;
                     }
@@ -158,14 +153,8 @@
                    
 
                 case Enum_ItemTriggerEffectType.TeachSetTimeScale0:
-                    //A.第一次进入游戏跳过提示
-                    if (IsFinishTeachStage() && ConstValue.iStageIndex == 1)
-                    {
-                        break;
-                    }
-
-                    //B.脑训第一关不要定住
-                    if (IsFinishBrainTeach() && ConstValue.iStageIndex == 3)
+                    //提示被跳过的关卡，也不要定住，规则必须和TeachOperation一致
+                    if (IsTeachDoneInStage())
                     {
                         break;
                     }
@@ -192,47 +181,35 @@
                 case Enum_ItemTriggerEffectType.ShowDialog:
                     Enum_TeachDialogType eTeachDialogType = (Enum_TeachDialogType)item.iTriggerEffectIndex;
                     // IsDefined guards the cast. Each dialog type has its own rule for showing
-                    // once, and a shown dialog usually pauses some counters through
-                    // TimeCounter.PauseSomeCounter.
+                    // once. The showing itself always goes through ShowTeachDialog, which also
+                    // pauses some counters.
                     if (Enum.IsDefined(typeof(Enum_TeachDialogType), eTeachDialogType))
                     {
                         switch (eTeachDialogType)
                         {
                             case Enum_TeachDialogType.Boss:
-                                // The boss dialog shows only while the TeachOfBossFight key is
-                                // absent. Any stored value counts as seen, and Save runs at once
-                                // so the flag persists.
-                                string strKey = Enum_PlayerPrefsKey.TeachOfBossFight.ToString();
-                                if (!PlayerPrefs.HasKey(strKey))
-                                {
-                                    GameMainBLL.ins.LoadTeachDialog(eTeachDialogType);
-                                    PlayerPrefs.SetInt(strKey, 1);
-                                    PlayerPrefs.Save();
-                                    TimeCounter.PauseSomeCounter();
-                                }
+                                // The boss dialog shows until the TeachOfBossFight flag is set, and
+                                // showing it sets the flag.
+                                ShowTeachDialogOnce(eTeachDialogType, Enum_PlayerPrefsKey.TeachOfBossFight);
                                 break;
                             case Enum_TeachDialogType.EatEnergy:
                                 // The energy dialog repeats on each trigger until the skill
                                 // tutorial flag is set, which ShowSkillTeach does.
-                                if (IsFinishSkillTeach())
+                                if (!IsFinishSkillTeach())
                                 {
-                                    break;
+                                    ShowTeachDialog(eTeachDialogType);
                                 }
-                                GameMainBLL.ins.LoadTeachDialog(eTeachDialogType);
-                                TimeCounter.PauseSomeCounter();
                                 break;
                             case Enum_TeachDialogType.UseXingYunShouHu:
                                 // This dialog has no seen check and appears on every trigger.
-                                GameMainBLL.ins.LoadTeachDialog(eTeachDialogType);
-                                TimeCounter.PauseSomeCounter();
+                                ShowTeachDialog(eTeachDialogType);
                                 break;
                             case Enum_TeachDialogType.AllowInput:
                                 // AllowInput keeps showing until KeyFinishTeach is set. This case
                                 // never sets it; the TeachFinish trigger does.
                                 if (!IsFinishTeachStage())
                                 {
-                                    GameMainBLL.ins.LoadTeachDialog(eTeachDialogType);
-                                    TimeCounter.PauseSomeCounter();
+                                    ShowTeachDialog(eTeachDialogType);
                                 }
 
                                 break;
@@ -251,25 +228,16 @@
                                 }
                                 else//地面上
                                 {
-                                    // On the ground the prompt is tried at once, and counters
-                                    // pause only if ShowSkillTeach actually showed it.
-                                    if (ShowSkillTeach())
-                                        TimeCounter.PauseSomeCounter();
+                                    // On the ground the prompt is tried at once. On both routes
+                                    // ShowSkillTeach pauses the counters itself if it shows.
+                                    ShowSkillTeach();
                                 }
 
                                 break;
                             case Enum_TeachDialogType.AllowInput_Brain:
-                                //A.第一次进入游戏跳过提示
-                                if (!IsFinishBrainTeach())
-                                {
-                                    // The brain-tutorial dialog writes its own done flag, unlike
-                                    // AllowInput.
-                                    GameMainBLL.ins.LoadTeachDialog(eTeachDialogType);
-                                    //标记脑训引导播放过
-                                    PlayerPrefs.SetInt(Enum_PlayerPrefsKey.KeyFinishBrainTeach.ToString(), 1);
-                                    PlayerPrefs.Save();
-                                    TimeCounter.PauseSomeCounter();
-                                }
+                                // The brain-tutorial dialog writes its own done flag, unlike
+                                // AllowInput.
+                                ShowTeachDialogOnce(eTeachDialogType, Enum_PlayerPrefsKey.KeyFinishBrainTeach);
                                 break;
                         }
                     }
@@ -278,8 +246,7 @@
                 case Enum_ItemTriggerEffectType.TeachFinish:
                     // This sets KeyFinishTeach to 1, the value that IsFinishTeachStage reads as
                     // finished.
-                    PlayerPrefs.SetInt(Enum_PlayerPrefsKey.KeyFinishTeach.ToString(), 1);
-                    PlayerPrefs.Save();
+                    SetTeachFlag(Enum_PlayerPrefsKey.KeyFinishTeach);
                     break;
 
                 case Enum_ItemTriggerEffectType.SetTimeScale:
@@ -361,10 +328,10 @@
                         ObjectManager.Destroy(EffectManager.strPoolName, transJiYiXunLian);
                     }
                     //A. 如果已经通过引导了，地图中的QTE节点，就随机变化了
-                    if (PlayerPrefs.HasKey(Enum_PlayerPrefsKey.KeyFinishBrainTeach.ToString()) ||
+                    if (IsFinishBrainTeach() ||
                         ConstValue.attrStageMode == Enum_StageMode.欢乐无尽)
                     {
-                        // Once the brain-tutorial key exists with any value, or the stage mode is
+                        // Once the brain-tutorial flag is nonzero, or the stage mode is
                         // 欢乐无尽, the view builds the QTE from the index alone.
                         GameMainBLL.ins.uiRootBLL.QTE_SetView(item.iTriggerEffectIndex, item.transform.position);
                     }
@@ -453,71 +420,103 @@
 
         public static bool IsFinishTeachStage()
         {
-            // A missing key counts as 0, so this returns false until a nonzero value is stored. It
-            // is static, so callers need no PlayerManager instance.
-            string strKeyValue = Enum_PlayerPrefsKey.KeyFinishTeach.ToString();
-            int iKeyValue = 0;
-            if (PlayerPrefs.HasKey(strKeyValue))
-            {
-                iKeyValue = PlayerPrefs.GetInt(strKeyValue);
-            }
-            return iKeyValue != 0;
+            // Static, so callers need no PlayerManager instance.
+            return IsTeachFlagSet(Enum_PlayerPrefsKey.KeyFinishTeach);
         }
 
         public static bool IsFinishBrainTeach()
         {
-            // Uses the same missing-key-as-zero rule, applied to the brain tutorial flag.
-            string strKeyValue = Enum_PlayerPrefsKey.KeyFinishBrainTeach.ToString();
-            int iKeyValue = 0;
-            if (PlayerPrefs.HasKey(strKeyValue))
-            {
-                iKeyValue = PlayerPrefs.GetInt(strKeyValue);
-            }
-            return iKeyValue != 0;
+            return IsTeachFlagSet(Enum_PlayerPrefsKey.KeyFinishBrainTeach);
         }
 
         bool IsFinishSkillTeach()
         {
-            int iKeyValue = 0;
-            // Uses the same pattern for the skill tutorial flag. This one is an instance method.
-            string strKeyValue = Enum_PlayerPrefsKey.KeyFinishSkillTeach.ToString();
-            if (PlayerPrefs.HasKey(strKeyValue))
-            {
-                iKeyValue = PlayerPrefs.GetInt(strKeyValue);
-            }
-
-
-            return iKeyValue != 0;
+            return IsTeachFlagSet(Enum_PlayerPrefsKey.KeyFinishSkillTeach);
+        }
+
+        //新手引导关卡
+        const int iTeachStageIndex = 1;
+        //脑训第一关
+        const int iBrainTeachStageIndex = 101;
+
+        /// <summary>
+        /// 引导标记是否已完成
+        /// </summary>
+        static bool IsTeachFlagSet(Enum_PlayerPrefsKey eKey)
+        {
+            // A missing key counts as 0, so this returns false until a nonzero value is stored.
+            return PlayerPrefs.GetInt(eKey.ToString(), 0) != 0;
+        }
+
+        /// <summary>
+        /// 标记引导已完成，并立即保存
+        /// </summary>
+        static void SetTeachFlag(Enum_PlayerPrefsKey eKey)
+        {
+            PlayerPrefs.SetInt(eKey.ToString(), 1);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// 当前关卡是引导关，并且对应的引导已经完成过
+        /// </summary>
+        static bool IsTeachDoneInStage()
+        {
+            // Shared by the operation prompt and the time freeze that goes with it, so a stage
+            // never freezes for a prompt that was skipped.
+            if (ConstValue.iStageIndex == iTeachStageIndex)
+            {
+                return IsFinishTeachStage();
+            }
+            if (ConstValue.iStageIndex == iBrainTeachStageIndex)
+            {
+                return IsFinishBrainTeach();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 显示引导弹窗，同时暂停部分计时器
+        /// </summary>
+        void ShowTeachDialog(Enum_TeachDialogType eType)
+        {
+            GameMainBLL.ins.LoadTeachDialog(eType);
+            TimeCounter.PauseSomeCounter();
+        }
+
+        /// <summary>
+        /// 只显示一次的引导弹窗，返回这次是否真的显示了
+        /// </summary>
+        bool ShowTeachDialogOnce(Enum_TeachDialogType eType, Enum_PlayerPrefsKey eKey)
+        {
+            if (IsTeachFlagSet(eKey))
+            {
+                return false;
+            }
+
+            ShowTeachDialog(eType);
+            // Writing the flag makes later calls return false, so the dialog appears at most once
+            // per stored flag.
+            SetTeachFlag(eKey);
+            return true;
         }
 
         bool ShowSkillTeach()
         {
-            //此引导无效
-            if (IsFinishSkillTeach())
+            //非钢铁状态，或者非满怒气的情况下，不显示
+            if (!bArmor || angerValue < iMaxAnger)
             {
                 return false;
             }
-            else
-            {
-                //非钢铁状态，或者非满怒气的情况下，不显示
-                if (!bArmor || angerValue < iMaxAnger)
-                {
-                    return false;
-                }
-
-                //如果正在复活等状态，不显示任何提示
-                if (bReviving)
-                {
-                    return false;
-                }
-
-                GameMainBLL.ins.LoadTeachDialog(Enum_TeachDialogType.UseSkill);
-                string strKeyValue = Enum_PlayerPrefsKey.KeyFinishSkillTeach.ToString();
-                // Writing the flag makes later calls return false, so the prompt appears at most
-                // once per stored flag.
-                PlayerPrefs.SetInt(strKeyValue, 1);
-                return true;
-            }
+
+            //如果正在复活等状态，不显示任何提示
+            if (bReviving)
+            {
+                return false;
+            }
+
+            // A refusal above leaves the flag unset, so the prompt can be tried again later.
+            return ShowTeachDialogOnce(Enum_TeachDialogType.UseSkill, Enum_PlayerPrefsKey.KeyFinishSkillTeach);
         }
 
         public void TeachSuccess()
@@ -871,6 +870,8 @@
                     if (OnAngerChange != null)
                         OnAngerChange(angerValue, 0, false, true);
 
+                    // If the skill dialog opens here, ShowSkillTeach has already paused the
+                    // counters, and the full-meter effects below are left out.
                     if (ShowSkillTeach())
                     {
                         return;
